A tool control description holds a single display text and a single image, and the image is documented as serving either a button or a tile. The two surfaces need different things: a button wants a short label and a small icon, while a tile has room for a longer caption and a larger picture. Let a description optionally carry a separate text and a separate image for its tile, independently of each other. Where none is given, the tile should get the same text and image as the button, so existing controls keep their present appearance.

The description has one Text and one Image, both with private setters, so they are fixed by whatever the constructor receives. The constructor documentation says outright that the image is displayed "on a button or tile", which means one picture has to do for two surfaces of quite different size. The text has the same limitation, only less openly: it is simply the display text for the control, wherever that control appears.

That forces a compromise on whoever describes a tool. An icon drawn for a button probably looks coarse when stretched over a tile, and a picture made for a tile probably turns to mush on a button. A caption such as "Export drawing to PDF" may suit a tile but crowd a button, where "Export" would do. The class has no place to say both, so the need is for two more optional values, not for a different meaning of the existing ones.

I want Text and Image to keep meaning what they mean, because any code that reads them today should go on getting the constructor values. So I add TileText and TileImage next to them, each backed by a private field that stays null until somebody sets it. The getters return the field if it is there and otherwise the button's value. With the fallback inside the description, a ribbon or store page that draws tiles can read the tile properties without repeating the rule about what to do when none was supplied.

The alternative would be two more constructor parameters. The manager builds these objects with exactly five arguments: add-in, system name, text, display order and image. Optional parameters would still let that call compile, but they would make an already long parameter list longer for something most controls will not use. CacheMode and Tag already show the other habit in this class, a public setter for things that can be adjusted after construction, and tile overrides fit that habit better. The constructor signature therefore stays as it is.

A concrete case: a description built with the text "Export" and a 16 by 16 icon. At present the only text to be had is "Export" and the only image is that icon, for a tile as much as for a button. Afterwards, with nothing further set, TileText gives "Export" and TileImage gives the same icon instance. If TileText is then set to "Export drawing to PDF", the tile caption becomes that string, Text is still "Export", and TileImage still falls back to the icon, since the two overrides do not depend on each other.

The boundary between "not set" and "set to nothing visible" needs a decision. I use null as the only sign of absence, so the null-coalescing operator is enough. Assigning null drops an override and brings the button's value back. An empty string is a real value and is returned as such, which allows a tile that shows only its picture; testing with string.IsNullOrEmpty would take that choice away. The constructor stores null arguments as given, so a control without an image and without a tile image still yields null from TileImage, and whoever draws the tile has to cope with that as it must for Image.

The image override is held by reference only, without copying or scaling. When no override exists, TileImage and Image are the same object, so a consumer that disposes one after drawing would also destroy the other. That is worth remembering when the drawing code starts to use the new property, but it is no reason to clone pictures here.

The documentation has to move along with this. The constructor parameters and the summaries of Text and Image should say that these values belong to the button and reach the tile only as a fallback. The new properties are members of this class, and IAddInControlDescription probably does not declare them. Code that holds only the interface will then need that interface extended before it can set or read them, and the tile drawing code has to switch over as well; both still have to be checked separately.

A test should pin down the fallback for both properties on a freshly built description, including that TileImage is the same instance as Image. It should then set each override alone and confirm that the other tile value, and Text and Image themselves, are unaffected. Two more cases matter: assigning null after a value restores the fallback, and an empty TileText comes back empty and not as the button text.

@@ -6,18 +6,29 @@
 namespace Lanrovel.Implementations.AddInManagement
 {
     /// <summary>
-    /// The add-in tool control description.
+    /// The add-in tool control description. A tile can have its own text and image; without them
+    /// it uses those of the button.
     /// </summary>
     internal class AddInToolControlDescription : IAddInControlDescription
     {
+        /// <summary>
+        /// The text set for a tile, or null if the tile uses <see cref="Text"/>.
+        /// </summary>
+        private string tileText;
+
+        /// <summary>
+        /// The image set for a tile, or null if the tile uses <see cref="Image"/>.
+        /// </summary>
+        private Image tileImage;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AddInToolControlDescription"/> class.
         /// </summary>
         /// <param name="addIn">The IAddIn object.</param>
         /// <param name="systemName">The system name of the control.</param>
-        /// <param name="text">Display text for the control.</param>
+        /// <param name="text">Display text for the control, also used on a tile without its own text.</param>
         /// <param name="displayOrder">Display order for app store display in ribbon.</param>
-        /// <param name="image">The image that will be displayed on a button or tile for this control.</param>
+        /// <param name="image">The image that will be displayed on a button, or on a tile without its own image.</param>
         public AddInToolControlDescription(IAddIn addIn, string systemName, string text, int displayOrder, Image image)
         {
             // No argument is checked, so null values are stored as given.
@@ -40,12 +51,14 @@
         public IAddIn AddIn { get; private set; }
 
         /// <summary>
-        /// Gets the display text for this control.
+        /// Gets the display text for this control. A tile shows it unless <see cref="TileText"/>
+        /// is set.
         /// </summary>
         public string Text { get; private set; }
 
         /// <summary>
-        /// Gets the image that will be displayed for this control.
+        /// Gets the image that will be displayed for this control. A tile shows it unless
+        /// <see cref="TileImage"/> is set.
         /// </summary>
         public Image Image { get; private set; }
 
@@ -70,6 +83,27 @@
         public CacheMode CacheMode { get; set; }
 
         /// <summary>
+        /// Gets or sets the display text for a tile of this control. Returns <see cref="Text"/>
+        /// while no value is set; setting null goes back to it. An empty string is kept, for a
+        /// tile that shows only its image.
+        /// </summary>
+        public string TileText
+        {
+            get { return this.tileText ?? this.Text; }
+            set { this.tileText = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the image for a tile of this control. Returns <see cref="Image"/> while
+        /// no value is set; setting null goes back to it.
+        /// </summary>
+        public Image TileImage
+        {
+            get { return this.tileImage ?? this.Image; }
+            set { this.tileImage = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the tag.
         /// </summary>
         public object Tag { get; set; }
